Saving the IP ranges of a print service stores whatever was typed. A pair entered the wrong way round, such as 10.0.0.50 to 10.0.0.1, is kept as a range that covers no address, stray spaces stay inside the stored values, and the same pair entered twice becomes two rows. Saving should store ranges that mean what the user intended: no surrounding spaces, the lower IPv4 address first, and each identical pair only once. Pairs that cannot be ordered, including blank or half-filled ones, must still be saved. The returned count should reflect the rows really written.

AddOrUpdate takes the list it is given and writes one row per entry. The loop runs from zero to list.Count, picks each model and hands its BeginIp to a new PrintServiceIpLimit as it stands, with EndIp treated the same way. Nothing looks at the two values together, so a pair only has to be text to be accepted. That is the cause of all three symptoms: the method treats the ends as unrelated strings, although they only make sense as a range.

The reversed pair is the one that matters most. Somebody who types 10.0.0.50 as the beginning and 10.0.0.1 as the end clearly means the fifty addresses between them, but as a begin and an end the stored row describes an empty range. The save still succeeds and counts the row, so the user gets no hint. Since the intention is unambiguous, putting the two ends in order is better than refusing the save, which would also bring in an exception that this method does not raise for such input today.

Ordering has to be numeric. Comparing the strings would put 10.0.0.9 after 10.0.0.20, because the character 9 sorts after 2, and a perfectly good range would be turned round. So I need a small conversion from dotted text to a number: four parts, each a decimal byte, accumulated by multiplying by 256. With that, 10.0.0.9 becomes 167772169 and 10.0.0.20 becomes 167772180, and the pair is left alone, as it should be.

The obvious library route is IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms such as a bare number, and it can read a part with a leading zero as octal, so 192.168.1.010 can come out as address 8 in the last part. A range from 192.168.1.9 to 192.168.1.010 would then be swapped wrongly. Parsing each part with byte.TryParse, NumberStyles.None and the invariant culture reads 010 as ten, rejects signs and inner spaces, and fails on anything above 255. The only cost is an import of System.Globalization.

What happens to text that is not a complete IPv4 address is a deliberate choice. An IPv6 value, a wildcard or an empty end makes the conversion return false, and the pair then keeps the order in which it came. I do not reject such values, because whether the code that applies the ranges gives them a meaning still has to be checked, and a save that works today should not start failing. They still lose surrounding spaces and are still compared for repeats, since both of those are safe on any text.

Wholly blank pairs tempt me to drop them, but I leave them in. The business layer treats the save as successful only when AddOrUpdate returns more than zero. If a service has no rows and the list holds one blank pair, the count today is 1; discarding the pair would make it 0 and turn that save into an apparent failure. Dropping repeats has no such effect, because the first occurrence always stays, so a list with at least one entry still writes at least one row.

Take a service with two old rows and a list of two entries: the first from " 10.0.0.50", with a leading space, to 10.0.0.1, and the second from 10.0.0.1 to 10.0.0.50. Under the present lines both are written as given, space and reversed order included, and the result is two deletions plus two insertions, so 4. Under the new lines the first entry is trimmed, its values 167772210 and 167772161 show that it is reversed, and it becomes 10.0.0.1 to 10.0.0.50. The second entry then matches it and is skipped, leaving one row and a result of 3.

An ordinary list is unaffected. For a single entry from 10.0.0.9 to 10.0.0.20 over no old rows, today's loop writes that pair and returns 1, and the new code does exactly the same. Entries keep the order in which they were passed, since the tidied list is built by walking the input once and appending. Repeats are compared on the tidied text, so 10.0.0.1 and 10.0.0.001 count as different; treating them as equal would mean choosing one spelling for the user, which goes further than needed.

The tidying runs before the database context is created, so the rows to be written are settled before anything is deleted. It builds new PrintServiceIpLimitDalModel objects instead of changing the ones passed in, because a caller may go on using its list after the call and should not find values swapped underneath it. A null end stays null and does not become an empty string, so what reaches the database for a missing value is the same as now.

I do the work on save and not on read. Correcting pairs in GetList would hide bad rows while leaving them in the table for anything else that reads it. The drawback is that reversed rows already stored stay as they are until the service's ranges are saved again. As a save replaces every row of the service, one pass through the editing screen is probably enough to put them right, and no separate clean-up of data is part of this.

The descriptive text has to follow. The summary at the top of the file says how saves replace rows, and it should also say that pairs are tidied first. The documentation of AddOrUpdate should state what happens to the list and that the return value counts deleted plus inserted rows, because that number can now be lower than the input suggests. The comment on the loop keeps its example of 2 old and 3 new rows giving 5, but it should speak of tidied rows.

Tests should pin down the reversed pair, the pair from 10.0.0.9 to 10.0.0.20 that must not be swapped, and a zero-padded part read as decimal. They should also cover a repeat that only shows after trimming and swapping, a half-filled pair and a blank pair that are both still stored, and an end such as 10.0.0.300 that leaves the order untouched. One more check belongs on the count, with old rows present and a repeat in the input, and one on the caller's own list being unchanged afterwards.

@@ -4,9 +4,11 @@
  * backup service to its main service's id when MainId is set, so a backup shares its main's
  * ranges. Reads try the cache, fall back to the database and then fill the cache. Saves replace
  * all rows for the service inside one transaction and then drop the cache entry, so the next
- * GetList reloads from the database.
+ * GetList reloads from the database. Before a save the pairs are tidied: surrounding spaces are
+ * trimmed, reversed IPv4 pairs are put in order and repeated pairs are stored once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CSR.Entity;//加入EF扩展引用
 using CSR.Cache;
@@ -125,7 +127,8 @@
         /// 保存列表
         /// </summary>
         /// <param name="printServiceId">打印服务器Id</param>
-        /// <param name="list">ip列表</param>
+        /// <param name="list">ip列表，保存前会去掉首尾空格、纠正颠倒的起止ip并去掉重复项</param>
+        /// <returns>受影响的行数（删除的旧行数 + 实际写入的新行数）</returns>
         public int AddOrUpdate(int printServiceId, List<PrintServiceIpLimitDalModel> list)
         {
             int _printServiceId = printServiceId;            
@@ -141,6 +144,9 @@
                 }
             }
 
+            // Tidied before the database is touched; the caller's list itself is not modified.
+            var ranges = NormalizeRanges(list);
+
             int result = 0;
             using (var db = CreateDbContext())
             {
@@ -156,11 +162,11 @@
                     }
                     result += db.SaveChanges();
 
-                    // Each new row is saved on its own, and result sums all affected rows; e.g. 2
-                    // old rows replaced by 3 new ones gives 5.
-                    for (int index = 0; index < list.Count; index++)
-                    {
-                        var model = list[index];
+                    // Each tidied row is saved on its own, and result sums all affected rows; e.g.
+                    // 2 old rows replaced by 3 new ones gives 5.
+                    for (int index = 0; index < ranges.Count; index++)
+                    {
+                        var model = ranges[index];
                         var dbModel = new PrintServiceIpLimit();
                         dbModel.PrintService_Id = _printServiceId;
                         dbModel.BeginIp = model.BeginIp;
@@ -178,5 +184,65 @@
         }
 
         #endregion
+
+        #region NormalizeRanges 整理ip范围
+
+        /// <summary>
+        /// 整理要保存的ip范围：去掉首尾空格，纠正颠倒的起止ip，去掉重复项
+        /// </summary>
+        /// <param name="list">ip列表</param>
+        private static List<PrintServiceIpLimitDalModel> NormalizeRanges(List<PrintServiceIpLimitDalModel> list)
+        {
+            var ranges = new List<PrintServiceIpLimitDalModel>();
+            foreach (var model in list)
+            {
+                string beginIp = model.BeginIp == null ? null : model.BeginIp.Trim();
+                string endIp = model.EndIp == null ? null : model.EndIp.Trim();
+
+                // Only two complete IPv4 addresses can be ordered; any other pair, blank or
+                // half-filled ones included, keeps the order it came in.
+                long beginValue;
+                long endValue;
+                if (TryGetIpValue(beginIp, out beginValue) && TryGetIpValue(endIp, out endValue) && beginValue > endValue)
+                {
+                    string temp = beginIp;
+                    beginIp = endIp;
+                    endIp = temp;
+                }
+
+                // The first occurrence stays, so a list with entries never becomes empty.
+                if (ranges.Any(q => q.BeginIp == beginIp && q.EndIp == endIp)) continue;
+
+                ranges.Add(new PrintServiceIpLimitDalModel
+                {
+                    BeginIp = beginIp,
+                    EndIp = endIp
+                });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 把完整的IPv4地址转换为可比较大小的数值，不是完整的IPv4地址时返回false
+        /// </summary>
+        /// <param name="ip">ip地址</param>
+        /// <param name="value">数值</param>
+        private static bool TryGetIpValue(string ip, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(ip)) return false;
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                // Parts are always decimal, so "010" is 10; IPAddress.TryParse may read it as octal.
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                value = value * 256 + number;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
